When Mojang's version manifest can't be read, or doesn't list the Minecraft version, an update assumes Java 21 is required. A server folder that already has a newer Java, say 25, then gets it replaced by 21, and the server may no longer start. A failed lookup must never downgrade the installed Java. First installs should still get Java 21 when the requirement is unknown.

RequiredJavaAsync answers with a plain int, and it says 21 in two quite different situations: when the manifest really asks for 21, and when it learned nothing. The second case covers a failed request, unparsable or unexpected JSON, and a version absent from the manifest. DownloadAsync cannot tell the two apart. It compares that number with the text in branerel-java.txt and calls InstallJavaAsync on any difference, so a guess carries the same weight as a real requirement.

Take a folder whose marker reads 25, with java.exe in place, and a manifest request that throws HttpRequestException. Today java becomes 21, "25" differs from "21", and Java 21 is installed over a working setup. If the Minecraft version needs 25, the server then probably refuses to start until a later run reaches the manifest. With the new lines the lookup yields null, java becomes the larger of 25 and 21, the installed number matches, and the job only logs that Java 25 is already installed. With no marker at all, the installed number is 0, so the same failure still picks 21 and installs it.

The cleanest cure is to let the lookup admit that it does not know, by returning a nullable int, and to let DownloadAsync decide, since that is where the master folder is known. Passing the folder into RequiredJavaAsync would also work, but it would mix what Mojang demands with what happens to be on disk. Letting the exception escape is worse: the existing remark says a manifest error must not block anything, and I want to keep that. I prefer the larger of the installed number and 21 over simply keeping whatever is installed, because a folder with Java 17 moves up to 21 today on a failed lookup and should go on doing so.

The marker now has to be read as a number, so I put that in a small helper that gives 0 for a missing or unreadable marker. Zero never equals a real requirement, so such a folder still triggers an install, as it does now. If java.exe is missing while the marker says 25 and the manifest is down, 25 is fetched rather than 21, which is the better guess. A manifest that does answer keeps full authority, even when it asks for a lower major than the installed one. One limit remains: if a new Minecraft version needs 25, the folder has 21 and the lookup fails, 21 stays until the next run, exactly as today.

A test should pin down the failed lookup with markers 25, 17 and none, expecting 25 kept, then 21 installed in the other two cases. It should also cover a version missing from a readable manifest, which takes the same path, and a successful lookup that asks for 21 while 25 is installed, which must still install 21. The comments that promise a default of 21 inside the lookup become false, so they change along with the code.

@@ -105,13 +105,13 @@
             }
 
             // The Java check runs even when the jar is already current, so a deleted jre folder or
-            // a changed major version is caught. The marker is compared as text against the major
-            // number, for example "21".
-            var java = await RequiredJavaAsync(build.Version, ct);   // une erreur de manifeste ne bloque rien
-            var jreMarker = Path.Combine(masterDir, "branerel-java.txt");
+            // a changed major version is caught. When the requirement is unknown, a newer Java
+            // that is already installed is kept: a failed lookup must never downgrade it.
+            var installed = InstalledJava(masterDir);
+            var java = await RequiredJavaAsync(build.Version, ct)    // une erreur de manifeste ne bloque rien
+                ?? Math.Max(installed, DefaultJava);
             var javaExe = Path.Combine(masterDir, "jre", "bin", "java.exe");
-            if (!File.Exists(javaExe) || !File.Exists(jreMarker)
-                || File.ReadAllText(jreMarker).Trim() != java.ToString())
+            if (!File.Exists(javaExe) || installed != java)
             {
                 await InstallJavaAsync(masterDir, java, job, ct);
             }
@@ -160,8 +160,18 @@
         throw new InvalidDataException("Aucune version stable de Paper n'est disponible pour le moment.");
     }
 
-    /// <summary>Version majeure de Java exigée par une version de Minecraft ; 21 par défaut.</summary>
-    private static async Task<int> RequiredJavaAsync(string version, CancellationToken ct)
+    /// <summary>Version majeure de Java minimale quand l'exigence de Minecraft est inconnue.</summary>
+    private const int DefaultJava = 21;
+
+    /// <summary>Version majeure du Java installé ; 0 si le marqueur est absent ou illisible.</summary>
+    private static int InstalledJava(string masterDir)
+    {
+        var marker = Path.Combine(masterDir, "branerel-java.txt");
+        return File.Exists(marker) && int.TryParse(File.ReadAllText(marker).Trim(), out var major) ? major : 0;
+    }
+
+    /// <summary>Version majeure de Java exigée par une version de Minecraft ; null si elle est inconnue.</summary>
+    private static async Task<int?> RequiredJavaAsync(string version, CancellationToken ct)
     {
         try
         {
@@ -171,8 +181,8 @@
                 .FirstOrDefault(v => v.GetProperty("id").GetString() == version);
             // FirstOrDefault on JsonElement returns a default element whose ValueKind is
             // Undefined, not null. That is why the kind is tested, and a version absent from the
-            // manifest falls back to 21.
-            if (entry.ValueKind != JsonValueKind.Object) return 21;
+            // manifest gives null, the same as a failed lookup.
+            if (entry.ValueKind != JsonValueKind.Object) return null;
             var detail = await Downloads.GetJsonAsync(entry.GetProperty("url").GetString()!, ct);
             return detail.GetProperty("javaVersion").GetProperty("majorVersion").GetInt32();
         }
@@ -181,8 +191,9 @@
         {
             // The filter covers failed requests, unparsable JSON, a missing property (GetProperty
             // throws KeyNotFoundException) and a value of the wrong kind
-            // (InvalidOperationException). Each of these gives the default of 21.
-            return 21;
+            // (InvalidOperationException). Each of these leaves the requirement unknown, and the
+            // caller chooses the version.
+            return null;
         }
     }
 
